The point controller does only half of what its two public lists promise. IgnoreRotationPoint is declared as the set of points to restore every frame, but nothing reads it, so those points still turn with the character. Reset is empty, so points in IgnoreScalePoint keep whatever flipped scale they have after face-direction switches when a character is set up again. Points in IgnoreRotationPoint should keep the world rotation they had at setup on every frame. Reset should put both lists back to that setup state.

Today Init finds or creates the Point root, records its direct children in pointDictionary, and subscribes OnSwitchDirection to the character's SwitchFaceDireciton event. OnSwitchDirection walks IgnoreScalePoint and passes each local scale through OverturnAxis on the X axis. That is the only per-point behaviour the class has. IgnoreRotationPoint is a public array whose comment says its points must be restored on every Update, yet no method reads it. Reset is an empty body. The program calls Reset straight after Init when a Dog is set up, so callers already expect it to mean something.

The cause is simple: nothing stores the state these points should return to. The class holds no memory of what the points looked like at setup, so there is nothing to restore them to. The fix is to take a snapshot during Init. I will store the world rotation of every IgnoreRotationPoint and the local scale of every IgnoreScalePoint in two private arrays, initialRotations and initialScales. Both stay null until Init runs. I take the snapshot in a small helper, RecordInitialState, called from Init just before the subscription, once the root and dictionary are in place.

For the rotation points I use LateUpdate rather than Update. The character's own rotation probably changes during its Update or through animation. Writing the rotation back after that means the point ends each frame at the recorded world rotation and not one frame behind. I restore the world rotation, not localRotation, because the point exists to ignore the turning of its parents. Restoring the local value would simply follow them again. The field comment says "位置" (position) even though the field is named for rotation and the class never moves these points. I will reword the comment so it says world rotation is restored in LateUpdate, which matches what the code will do.

Reset puts each IgnoreScalePoint back to its recorded local scale and then restores the rotations. The rotation step goes through one helper, RestoreRotations, so that LateUpdate and Reset share that loop. I considered simply calling OnSwitchDirection again to undo a flip. That only works if the number of switches since setup is odd, and the class does not count switches. Restoring the recorded value is correct whatever the count.

Reset is also a Unity message name. In the editor, Unity calls it when the component is added or reset from the inspector, which happens before any Init. For that reason Reset returns early when initialScales is null. LateUpdate has the same early return on initialRotations, because it can run on frames before Init has been called. These checks are not general null defences. They mark the state before the snapshot exists, and the snapshot is what both methods depend on.

Here is an example. An IgnoreRotationPoint has world rotation identity at Init, and later the character rotates 30 degrees about Z. Under the present lines the point's world rotation becomes 30 degrees about Z, because nothing touches it. Under the new lines LateUpdate writes identity back every frame. Second example: an IgnoreScalePoint starts at local scale (1,1,1), and the character switches direction once. OnSwitchDirection then probably leaves it at (-1,1,1). Calling Reset today leaves it there. With the change, Reset sets it back to (1,1,1). Where Reset is called right after Init, as in the Dog setup, the snapshot was taken a moment earlier, so Reset changes nothing there. That keeps the existing call sequence safe. Dog then sets the controller's own transform scale by direction, and that is separate from these child points.

There are some edge cases. Both arrays must be filled before Init, because the snapshot takes its lengths from them. The loops in RestoreRotations and Reset run over the lengths of the recorded arrays, so swapping in a different-sized array after Init is unsupported. The class header will say the arrays must be filled before Init. OnSwitchDirection already reads IgnoreScalePoint.Length with no null check, so the new code assumes the same about both arrays, which Unity's serialization normally ensures. If Init runs a second time, the snapshot is taken again from the current state. If the character is flipped at that moment, the flipped scale becomes the new baseline. I accept that because it matches how a second Init already re-reads the root's children. A point listed in both arrays gets its rotation fixed each frame and its scale flipped on switches, and the two do not interfere.

Nothing else in the class changes. GetPoint, the dictionary and the auto-create behaviour stay as they are. Points created on demand by GetPoint are in neither list, so they are not affected. The public names IgnoreRotationPoint, IgnoreScalePoint, Init, Reset and GetPoint keep their signatures, so the buff, UI and character code that fetch points by name behave exactly as before. The file header comment describes what Init and the switch handler do, so it has to grow to mention the snapshot, the LateUpdate restore, what Reset does and the requirement to fill the arrays before Init.

A test should pin down three things. A rotation point keeps its setup world rotation after its parent is rotated and a frame passes. A scale point flipped by one or by two direction switches returns to its setup scale after Reset. Calling Reset or letting LateUpdate run before Init throws nothing and changes nothing.

@@ -2,8 +2,10 @@
  * Keeps named attachment Transforms under a child called Point of this object's parent and hands
  * them out by name. Init finds or creates that root and records its direct children by name. It
  * also subscribes to the character's face-direction switch, after which each IgnoreScalePoint has
- * its local scale passed through OverturnAxis on the X axis on every switch. GetPoint can create
- * missing points on demand.
+ * its local scale passed through OverturnAxis on the X axis on every switch. Init also records the
+ * world rotation of each IgnoreRotationPoint, which is put back in every LateUpdate, and the local
+ * scale of each IgnoreScalePoint; Reset returns both lists to those recorded values. Both arrays
+ * must be filled before Init. GetPoint can create missing points on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,15 @@
 
 public class PointController : MonoBehaviour
 {
-    public Transform[] IgnoreRotationPoint;//每次Update位置都需要还原的Point
+    public Transform[] IgnoreRotationPoint;//每次LateUpdate世界旋转都需要还原的Point
     public Transform[] IgnoreScalePoint;//Update不会改变转向时scale需要还原的Point
     private Transform pointsRoot;
     //根据Transform名称储存它
     private Dictionary<string, Transform> pointDictionary;
+    //Init时记录的IgnoreRotationPoint世界旋转，未Init时为null
+    private Quaternion[] initialRotations;
+    //Init时记录的IgnoreScalePoint本地缩放，未Init时为null
+    private Vector3[] initialScales;
 
     public void Init(BaseCharacter character)
     {
@@ -40,9 +46,45 @@
         {
             pointDictionary.Add(pointsRoot.GetChild(i).name, pointsRoot.GetChild(i));
         }
+        //记录需要还原的初始状态，再次Init会按当前状态重新记录
+        RecordInitialState();
         // Each Init call adds another handler, so calling Init twice runs OnSwitchDirection twice
         // per switch.
         character.SwitchFaceDireciton += OnSwitchDirection;
+    }
+
+    //记录IgnoreRotationPoint的世界旋转和IgnoreScalePoint的本地缩放
+    private void RecordInitialState()
+    {
+        initialRotations = new Quaternion[IgnoreRotationPoint.Length];
+        for (int i = 0; i < IgnoreRotationPoint.Length; i++)
+        {
+            initialRotations[i] = IgnoreRotationPoint[i].rotation;
+        }
+        initialScales = new Vector3[IgnoreScalePoint.Length];
+        for (int i = 0; i < IgnoreScalePoint.Length; i++)
+        {
+            initialScales[i] = IgnoreScalePoint[i].localScale;
+        }
+    }
+
+    //把IgnoreRotationPoint的世界旋转还原为Init时记录的值
+    private void RestoreRotations()
+    {
+        for (int i = 0; i < initialRotations.Length; i++)
+        {
+            IgnoreRotationPoint[i].rotation = initialRotations[i];
+        }
+    }
+
+    private void LateUpdate()
+    {
+        //Init之前没有记录，不做还原
+        if (initialRotations == null)
+        {
+            return;
+        }
+        RestoreRotations();
     }
 
     private void OnSwitchDirection(object sender)
@@ -55,7 +97,16 @@
 
     public void Reset()
     {
-
+        //Init之前没有记录(例如编辑器添加组件时Unity调用Reset)，不做还原
+        if (initialScales == null)
+        {
+            return;
+        }
+        for (int i = 0; i < initialScales.Length; i++)
+        {
+            IgnoreScalePoint[i].localScale = initialScales[i];
+        }
+        RestoreRotations();
     }
 
     /// <summary>
